Resuming a saved match breaks when the saved enemy lists are shorter than the current enemy pool, for example after the pool size changes in an update. Loading stops partway: the player, score and timer are not restored, and the save file is left behind. A shorter save should still resume. The enemies both sides share are restored, and the extra pooled enemies stay out of play.

LoadGame walks every object in ObjectPooler.SharedInstance.pooledObjects with a running index, spot. It reads save.enemyActive[spot], save.enemyLevels[spot], save.enemyPositionX[spot] and save.enemyPositionZ[spot] without checking those lists' lengths. The comment above CreateSaveGameObject states the assumption: the pool must have the same size and order on load. Nothing enforces that. If the pool has grown since the file was written, the first index past the end of the saved lists throws. By then loadGame has already been cleared and some enemies have been changed. The player level, moves, score, timer, player position, grid refresh and the file deletion all come after the loop, so none of them run. The player ends up in a half-restored match, and the stale file stays on disk.

I want the loop to tolerate the mismatch rather than reject the save. The saved lists are written together and in pool order, so the shortest of the four counts is the number of enemies that can be restored safely. Pooled enemies at or beyond that count get SetActive(false), because they were not part of the saved match, and the loop moves on. Everything after the loop then runs as it does today. Rejecting the save or deleting it on a mismatch would also stop the exception, but it would throw away a match that is mostly recoverable. Resizing the pool from here would reach into ObjectPooler's job.

For the opposite case, where the saved lists are longer than the pool, the loop already stops at the end of the pool and ignores the extra entries. That behaviour stays. I also log the two counts when they differ, using the Debug.Log style the method already uses for "No game saved", so a mismatch is noticeable during development. I count the pool myself as the loop runs with spot, rather than asking pooledObjects for a Count, because that collection's exact type probably is a list but still has to be checked. The doc comment above CreateSaveGameObject needs rewording, since the same-size rule no longer holds. Order still matters, because matching is still by index.

Take a save with 10 entries and a pool of 12. Today, spot reaches 10 and save.enemyActive[10] throws, leaving score and playerLevel at their reset values and gamesave.save on disk. With the change, entries 0 to 9 are restored, pool objects 10 and 11 are deactivated, a line reports 10 saved against 12 pooled, and the rest of the restore runs, including deleting the file. With 12 entries and a pool of 10, both today and after the change the ten pooled enemies get entries 0 to 9. The only difference is the new log line. With matching sizes, nothing changes.

A test should build a Save with fewer enemy entries than the pool and check three things: LoadGame completes, the trailing pool objects are inactive, and score and playerLevel equal the saved values. A second case with equal sizes should pin down that nothing is deactivated beyond what the save says.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Writes every pooled enemy, active or not, into four parallel lists in pool order. LoadGame
-    /// reads them back by the same index, so the pool must have the same size and order on load.
+    /// reads them back by the same index, so the pool must keep the same order on load; if its size
+    /// differs, only the enemies both share are restored and any extra pooled enemies stay inactive.
     /// Heights are not stored, so y keeps its current value on load.
     /// </summary>
     Save CreateSaveGameObject()
@@ -376,13 +377,29 @@
             string json = File.ReadAllText(Application.persistentDataPath + "/gamesave.save");
             Save save = JsonUtility.FromJson<Save>(json);
 
+            // A save written with a different pool size restores only the enemies both share by
+            // index; pooled enemies beyond the saved ones are left inactive, out of the match.
+            int savedCount = Mathf.Min(Mathf.Min(save.enemyActive.Count, save.enemyLevels.Count), Mathf.Min(save.enemyPositionX.Count, save.enemyPositionZ.Count));
+
             int spot = 0;
             foreach (GameObject enemy in ObjectPooler.SharedInstance.pooledObjects)
             {
+                if (spot >= savedCount)
+                {
+                    enemy.SetActive(false);
+                    spot++;
+                    continue;
+                }
+
                 enemy.SetActive(save.enemyActive[spot]);
                 enemy.GetComponent<Enemy>().enemyLevel = save.enemyLevels[spot];
                 enemy.transform.position = new Vector3(save.enemyPositionX[spot], enemy.transform.position.y, save.enemyPositionZ[spot]);
                 spot++;
+            }
+
+            if (spot != savedCount)
+            {
+                Debug.Log("Saved enemies: " + savedCount + ", pooled enemies: " + spot);
             }
 
             playerLevel = save.playerLevelSaved;
